A request can currently fail with a raw exception instead of a proper answer. A terminal number too large for an int, such as 9999999999, throws during parsing. A sub-handler that throws while deciding whether it accepts a request stops the search, so handlers registered after it are never asked. One that throws while producing its response also lets the exception escape.

Bad terminal numbers should give 400. A handler failing during the search should be passed over, with 500 if nobody else accepts. A failure while serving should give 500. Each failure should be logged with its cause.

ProcessRequest has three points where an exception can leave it, and none of them is guarded. The first is int.Parse on the terminal number, the second is CanHandle during the lookup, and the third is the call to handler.Handle. In each case the method ends without returning a RESTResponse, so the client gets whatever the surrounding server makes of an exception. Nothing is written here about which sub-handler failed during the lookup, or about why either call failed, which makes a faulty one hard to track down.

The parsing problem is already admitted in the comment above it: the route accepts only digits, but a number beyond int range makes int.Parse throw OverflowException. That is plain client input, not a fault in the server, so it deserves a client error. I choose 400 over 404 because the lookup never takes place. A 404 would suggest that the sub-handlers have been asked and have all declined, and that is not what happens.

Take termIdStr "9999999999" with any name. Today int.Parse throws, and neither the unescaping of the name nor the handler search is reached. With the new lines int.TryParse returns false, the log says that the number cannot be read and that the highest value is 2147483647, and the client receives 400. With "7", both versions produce the integer 7 and carry on to the same search.

I use the plain two-argument int.TryParse without number styles or a culture. It accepts the same texts as int.Parse with a single argument, so no value that parses today is turned away. A stricter style would look tidy for a digits-only route, but it would also narrow what the method takes if something else reaches it with a sign or a surrounding space. Replacing the exception with an answer does not need that restriction.

The lookup is the more damaging case. FindRequestHandler walks the list and calls CanHandle on each entry with no protection, so an exception from one entry ends the whole loop. One faulty sub-handler registered early can therefore block every request for which its CanHandle throws, even when a healthy sub-handler further down would accept it. These sub-handlers are supposed to be independent of each other, and the lookup should keep them so.

I put the try block inside the loop, around the single CanHandle call and the return of the accepting item. If it wrapped the whole loop, the exception would be contained but the remaining sub-handlers would still go unasked, which is half of the problem. Inside the loop, a failure counts as not accepting for this request only. The entry stays registered and is asked again next time, because a failure may depend on the particular request.

Suppose sub-handler A throws in CanHandle and sub-handler B, registered after it, accepts. At present A's exception escapes and B is never consulted. With the new lines A's failure is logged, failedHandlers becomes 1, the loop moves on and B is returned, so B serves the request normally. The count has no influence once somebody accepts, since the new check also requires handler to be null.

If A throws and nobody else accepts, falling through to not found would be misleading. The file's opening comment ties 404 to no sub-handler accepting, but here one of them never gave an answer, and it might be exactly the one meant to serve the request. A client could take 404 as final and stop trying. I therefore return 500 when handler is null and failedHandlers is above zero, and leave the existing null branch to the case where every sub-handler really declines.

That means the search has to report two things: the handler it found and whether anything failed on the way. An out parameter fits, because FindRequestHandler is private and its result type can stay as it is. Throwing a dedicated exception at the end of the loop would also work, but it would use an exception to carry an ordinary result only to catch it again one level up. I keep a count instead of a flag so that the log can say how many failed.

For Handle I catch the exception, log it and answer 500. I do not go on to the next sub-handler. By then this one has accepted the request and may already have acted on it, and a second one running the same input could repeat the effect. The call stays outside the lock as the comment there says, and a null response still passes back unchanged, since only a thrown exception takes the new path.

All three failure answers go through one small helper, CreateErrorResponse, which logs the status in the same wording that ProcessRequest uses for normal responses and then builds the RESTResponse. It uses GetUserFriendlyStatusCode, so the log reads "400 BadRequest" or "500 InternalServerError". The response carries only the status. The exception text belongs in the log, where a maintainer needs it, and a client can do nothing useful with it.

Catching Exception is broad, but sub-handlers are separate classes and I cannot enumerate what they throw, so a narrower list would be a guess. One point still has to be checked: whether any sub-handler deliberately throws something that the server base class turns into a particular status. If so, that type would have to be let through, because it would now become 500. Returning a RESTResponse is probably the normal way to report a status, as Handle is built around it.

The failure during the lookup is logged while the lock on the list is held. That keeps the loop simple and costs something only when a sub-handler misbehaves, and CanHandle itself already runs under that lock. The comments need to follow the behaviour as well: the opening comment speaks only of acceptance and 404, and the class summary says nothing about failures. Both would be incomplete, and the note about OverflowException would be false if it were left standing.

A test should pin down four cases with small fake sub-handlers: an oversized terminal number gives 400 and no fake is asked; a fake that throws in CanHandle followed by one that accepts gives the second one's response; a throwing fake on its own gives 500, while a fake that simply declines still gives 404; and a fake that throws in Handle gives 500 without a later accepting fake being run. A null response from Handle is worth asserting too, as it must not be mistaken for a failure.

@@ -3,7 +3,10 @@
  * matched by a route pattern that captures a terminal number and a name, and sends them all
  * through ProcessRequest. That method parses the number, unescapes the name and asks the
  * registered sub-handlers in order whether they accept the request. The first one that accepts
- * produces the response; if none does, the result is 404. The sub-handler list is shared state
+ * produces the response; if none does, the result is 404. A terminal number that does not fit an
+ * int gives 400. A sub-handler that throws when asked is passed over, and the result is 500 if no
+ * other one accepts; one that throws while producing the response gives 500 as well. Every such
+ * failure is logged together with its exception. The sub-handler list is shared state
  * that can change while requests are served, so every read and write of it happens under a lock on
  * the list.
  */
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Routes terminal requests under the "GalviVik" prefix to sub-handlers registered at runtime;
-    /// the first registered handler whose CanHandle accepts a request serves it.
+    /// the first registered handler whose CanHandle accepts a request serves it. An exception from
+    /// a handler is logged and never leaves the request without a response.
     /// </summary>
     public class GalviVikHandler : RESTRouterHandlerServer, IGalviVikContext
     {
@@ -132,14 +136,29 @@
         private RESTResponse ProcessRequest(RequestType requestType, HttpRequest request, string termIdStr, string parameterRaw)
         {
             // The route accepts only digits, but a number beyond int range, such as 9999999999,
-            // makes int.Parse throw OverflowException.
-            int termId = int.Parse(termIdStr);
+            // still cannot be parsed. That is the client's mistake, so it is answered with 400.
+            int termId;
+            if (!int.TryParse(termIdStr, out termId))
+            {
+                Debout.Write("Cannot read termId:{0} as a terminal number, the highest possible value is {1}.", termIdStr, int.MaxValue);
+                return CreateErrorResponse(HttpStatusCode.BadRequest, requestType, termIdStr, parameterRaw);
+            }
+
             // Percent-escapes from the URL are decoded before matching, e.g. "img%20a.png" becomes
             // "img a.png".
             string parameter = Uri.UnescapeDataString(parameterRaw);
 
             Debout.Write("Searching handler for termId:{0}, type:{1}, parameter:{2}", termIdStr, requestType, parameter);
-            ZallenixWebRequestHandlerBase handler = FindRequestHandler(requestType, request, termId, parameter);
+            int failedHandlers;
+            ZallenixWebRequestHandlerBase handler = FindRequestHandler(requestType, request, termId, parameter, out failedHandlers);
+
+            if (handler == null && failedHandlers > 0)
+            {
+                // One of the failed handlers might have been the right one, so NOT FOUND would
+                // claim more than is known.
+                Debout.Write("No handler accepted termId:{0}, type:{1}, parameter:{2}, but {3} handler(s) failed during the search.", termId, requestType, parameter, failedHandlers);
+                return CreateErrorResponse(HttpStatusCode.InternalServerError, requestType, termIdStr, parameter);
+            }
 
             if (handler == null)
             {
@@ -148,9 +167,20 @@
             }
 
             Debout.Write("Executing web request handler {0} for termId:{1}, type:{2}, parameter:{3}", handler, termId, requestType, parameter);
-            // Runs outside the lock, so a slow handler does not hold up registration. The response
-            // may be null and is passed back unchanged.
-            RESTResponse resp = handler.Handle(this, requestType, request, termId, parameter);
+            RESTResponse resp;
+            try
+            {
+                // Runs outside the lock, so a slow handler does not hold up registration. The
+                // response may be null and is passed back unchanged.
+                resp = handler.Handle(this, requestType, request, termId, parameter);
+            }
+            catch (Exception ex)
+            {
+                // No other handler is tried: this one accepted the request and may already have
+                // acted on it.
+                Debout.Write("Web request handler {0} failed to handle termId:{1}, type:{2}: {3}", handler, termId, requestType, ex);
+                return CreateErrorResponse(HttpStatusCode.InternalServerError, requestType, termIdStr, parameter);
+            }
 
             string statusCodeUser = resp == null ? "NULL" : GetUserFriendlyStatusCode(resp.HttpCode);
             Debout.Write("Responding with {0} for termId:{1}, type:{2}, parameter:{3}", statusCodeUser, termId, requestType, parameter);
@@ -160,17 +190,29 @@
 
         /// <summary>
         /// Asks each sub-handler in registration order and returns the first that accepts.
-        /// CanHandle is called while the lock is held.
-        /// </summary>
-        private ZallenixWebRequestHandlerBase FindRequestHandler(RequestType requestType, HttpRequest request, int termId, string parameter)
-        {
+        /// CanHandle is called while the lock is held. A sub-handler whose CanHandle throws is
+        /// logged, counted in failedHandlers and treated as not accepting, so that the ones
+        /// registered after it are still asked. It stays registered for later requests.
+        /// </summary>
+        private ZallenixWebRequestHandlerBase FindRequestHandler(RequestType requestType, HttpRequest request, int termId, string parameter, out int failedHandlers)
+        {
+            failedHandlers = 0;
+
             lock (m_SubHandlers)
             {
                 foreach (ZallenixWebRequestHandlerBase item in m_SubHandlers)
                 {
-                    if (item.CanHandle(requestType, request, termId, parameter))
+                    try
                     {
-                        return item;
+                        if (item.CanHandle(requestType, request, termId, parameter))
+                        {
+                            return item;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedHandlers++;
+                        Debout.Write("Skipping web request handler {0}, its CanHandle failed for termId:{1}, type:{2}: {3}", item, termId, requestType, ex);
                     }
                 }
 
@@ -184,5 +226,16 @@
             return String.Format("{0} {1}", (int)status, status);
         }
 
+        /// <summary>
+        /// Logs and builds the response for a request that failed. The client gets only the status
+        /// code; the cause is expected to be in the log already. The terminal number is taken as
+        /// text because it may be the very part that could not be parsed.
+        /// </summary>
+        private static RESTResponse CreateErrorResponse(HttpStatusCode status, RequestType requestType, string termIdStr, string parameter)
+        {
+            Debout.Write("Responding with {0} for termId:{1}, type:{2}, parameter:{3}", GetUserFriendlyStatusCode(status), termIdStr, requestType, parameter);
+            return new RESTResponse(status);
+        }
+
     }
 }
